Code that hosts a layout cannot ask how much room the vertices take up, nor put the finished layout where it wants it. The only step that shifts positions to a known corner is reserved for the layout classes themselves, and it always uses zero. A host that wants to size a canvas or leave a margin must walk the positions and do the arithmetic itself. Let any layout report the area its vertex positions cover and be moved as a whole to a chosen corner. Layouts that already normalize to zero must keep their present results.

NormalizePositions already does most of what a host needs. It finds the smallest X and the smallest Y over all positions and subtracts them from every point, so the layout starts at zero. But it is protected and static, so only a derived layout can use it, and it discards what it measured as soon as it returns. The largest coordinates are never looked at, so nothing here can say how wide or tall the result is.

That leaves a host with a dictionary of points and no notion of the layout as one shape. To size a drawing surface it has to loop over VertexPositions for the extremes, and to leave a margin it has to loop again and write each PointF back. TreeLayoutAlgorithm calls NormalizePositions on its own positions. The random and centric layouts share this base class but probably do not make that call, so a host cannot assume that every layout begins at zero.

I want two public members on the base class: PositionBounds, which returns a RectangleF around all positions, and MoveTo, which takes the new top left corner. The base class is the right place because it owns the positions and already holds the normalizing arithmetic. I leave ILayoutAlgorithm alone, since adding members there would oblige any other implementation to supply them. The cost is that a host holding only the interface type needs the base type to reach the new members.

Simply making NormalizePositions public would be smaller, but it would answer neither question. It still returns nothing about the size, it still knows only zero as a target, and it would ask the host to pass in a dictionary the layout already holds. Keeping it as the protected entry point for derived classes, and having it place the positions at PointF.Empty, means the existing call compiles as before and the arithmetic lives in one place.

The work splits into two private helpers. MeasurePositions tracks a minimum and a maximum and builds the rectangle with RectangleF.FromLTRB, whose X and Y are exactly the minimum passed in. PlacePositions measures first and then writes every point back. Measuring now also computes two maxima per point that plain normalizing does not need, but that is a trivial cost inside a loop that already visits every value.

Take the two points (-5,3) and (2,-1). Under the present lines the minimum is (-5,-1), and normalizing turns them into (0,4) and (7,0), with the extent of 7 by 4 known to nobody. Under the new lines PositionBounds gives X -5, Y -1, width 7 and height 4 before any move, and normalizing still gives (0,4) and (7,0). Calling MoveTo with (10,20) gives (10,24) and (17,20), and the bounds then start at (10,20) with the same width and height.

The order of the arithmetic matters with floats. I could compute one offset, the origin minus the corner, and add it to every point, but that offset may already be rounded, and the leftmost vertex could then miss the requested X by a small amount. Subtracting the corner first gives exactly zero for any finite outermost coordinate, so adding the origin lands on the origin itself. With an origin of zero, the sum is numerically the same as today's plain subtraction.

Empty layouts need a defined answer. Without positions the running minimum would stay at positive infinity and the maximum at negative infinity, which is a useless rectangle, so MeasurePositions returns RectangleF.Empty in that case. PlacePositions keeps the present early return for a null or empty map, so moving or normalizing an empty layout does nothing. The comment on that return talks about never subtracting infinity, and I reword it because the infinity now lives in the measuring helper.

A layout with a single vertex gives a rectangle at that vertex with zero width and height. That is correct for positions, but RectangleF.IsEmpty is also true for it, so a host that wants to know whether there is anything to draw should look at the number of positions instead. The rectangle covers positions only and leaves out vertex sizes, because nothing in this arithmetic knows them. The summary says so, since a host has to add room for the drawn nodes itself.

I measure on every read of PositionBounds and do not keep the rectangle in a field. VertexPositions is typed as an IDictionary, so points can change without this class noticing, and a stored rectangle would silently go stale. MoveTo works on the private copy described above the field, so a dictionary the caller supplied stays untouched, and I extend that comment to say it. A coordinate that is NaN still spreads through the minimum as it does now; I leave that alone because it is a separate question.

A test needs a small concrete layout that starts from known positions. It should pin the bounds and the moved coordinates from the example above, and check that a second move to the same corner changes nothing. It should also cover an empty layout, a single vertex, and a supplied dictionary that keeps its original points after a move. For the existing behaviour, a derived class that calls NormalizePositions should still end with (0,4) and (7,0), and passing null should still return quietly.

@@ -15,10 +15,23 @@
   {
     /// <summary>
     /// This is always a private copy, so changes made by the layout never reach a dictionary passed
-    /// in by the caller.
+    /// in by the caller. Moving the layout with MoveTo changes only this copy as well.
     /// </summary>
     private readonly Dictionary<TVertex, PointF> vertexPositions;
     private readonly BidirectionalGraph<TVertex> visitedGraph;
+
+    /// <summary>
+    /// Gets the smallest rectangle that holds every vertex position, or an empty one when there
+    /// are no positions. Vertex sizes are not included.
+    /// </summary>
+    public RectangleF PositionBounds
+    {
+      get
+      {
+        // Measured on each read, because VertexPositions can be changed from outside.
+        return MeasurePositions(vertexPositions);
+      }
+    }
 
     public IDictionary<TVertex, PointF> VertexPositions
     {
@@ -65,30 +78,68 @@
     }
 
     /// <summary>
+    /// Moves the whole layout so that the top left corner of its bounds lies at the given point.
+    /// </summary>
+    /// <param name="origin">new top left corner of the bounds</param>
+    public void MoveTo(PointF origin)
+    {
+      PlacePositions(vertexPositions, origin);
+    }
+
+    /// <summary>
     /// Normalizes positions of vertices in such a way that the minimum of coordinates is assumend to be zero.
     /// </summary>
     /// <param name="vertexPositions">vertex positions</param>
     protected static void NormalizePositions(IDictionary<TVertex, PointF> vertexPositions)
     {
-      // An empty or null map returns here, so infinity is never subtracted from any coordinate.
-      if (vertexPositions == null || vertexPositions.Count == 0)
-        return;
+      PlacePositions(vertexPositions, PointF.Empty);
+    }
+
+    /// <summary>
+    /// Measures the smallest rectangle that holds all given positions.
+    /// </summary>
+    /// <param name="vertexPositions">vertex positions</param>
+    private static RectangleF MeasurePositions(IDictionary<TVertex, PointF> vertexPositions)
+    {
+      // Without this return the infinite starting values below would end up in the result.
+      if (vertexPositions.Count == 0)
+        return RectangleF.Empty;
 
       PointF minPoint = new PointF(float.PositiveInfinity, float.PositiveInfinity);
+      PointF maxPoint = new PointF(float.NegativeInfinity, float.NegativeInfinity);
       foreach (PointF point in vertexPositions.Values)
       {
         minPoint.X = Math.Min(minPoint.X, point.X);
         minPoint.Y = Math.Min(minPoint.Y, point.Y);
+        maxPoint.X = Math.Max(maxPoint.X, point.X);
+        maxPoint.Y = Math.Max(maxPoint.Y, point.Y);
       }
+
+      return RectangleF.FromLTRB(minPoint.X, minPoint.Y, maxPoint.X, maxPoint.Y);
+    }
+
+    /// <summary>
+    /// Moves all positions together so that the top left corner of their bounds lies at the origin.
+    /// </summary>
+    /// <param name="vertexPositions">vertex positions</param>
+    /// <param name="origin">new top left corner of the bounds</param>
+    private static void PlacePositions(IDictionary<TVertex, PointF> vertexPositions, PointF origin)
+    {
+      // An empty or null map has nothing to move.
+      if (vertexPositions == null || vertexPositions.Count == 0)
+        return;
+
+      RectangleF bounds = MeasurePositions(vertexPositions);
 
       // Keys are copied first, because assigning to the dictionary while enumerating Keys would
       // throw. PointF is a struct, so each changed copy must be written back. Example: (-5,3) and
-      // (2,-1) give a minimum of (-5,-1) and become (0,4) and (7,0).
+      // (2,-1) have the corner (-5,-1) and become (0,4) and (7,0) for the origin (0,0). The corner
+      // is subtracted before the origin is added, so the outermost vertices land exactly on it.
       foreach (TVertex vertex in vertexPositions.Keys.ToArray())
       {
         PointF point = vertexPositions[vertex];
-        point.X -= minPoint.X;
-        point.Y -= minPoint.Y;
+        point.X = origin.X + (point.X - bounds.X);
+        point.Y = origin.Y + (point.Y - bounds.Y);
 
         vertexPositions[vertex] = point;
       }
